Saving the input remap file is not safe today. Save recreates the target file before writing anything, so a failed or interrupted save can leave the player's remap file empty or cut short, and the bindings they had are lost. Load has nothing to fall back on when that happens. A damaged entry count can also make Load size a huge array before it notices the file is broken. Saving should never destroy the last good file. Loading should recover the previous bindings when the main file is missing or unreadable, and it should reject impossible counts up front.

Right now Save opens the target with File.Create(path), which truncates any existing file straight away, and then writes the count and the entries through a BinaryWriter. If anything throws part way through, such as a full disk, an IO error, or the process being killed, the catch logs the message and the file is left empty or holding part of an entry list. The comment in the writer even says the file may be left created but empty. Save also returns nothing, so a caller cannot tell that the write failed.

The next time InputRemap creates a fresh InputRemapData and calls Load on the same path, a truncated file makes ReadInt32 or ReadString throw, the error is logged and Load returns false. The player's old bindings are gone at that point, because the only copy was overwritten at the start of the failed save. That is the real weakness. The format itself is fine, and it must not change, because existing saved files depend on it.

I want Save to write the complete new file next to the target, under path plus a temporary suffix. Only once the writer has been disposed successfully should it swap that file in. For the swap, I copy the existing file to path plus a backup suffix, delete the original, and move the temporary file into place. I considered File.Replace, which does all of this in one call, but it is not supported on every platform Unity runs on. Copy, Delete and Move are plain and predictable everywhere. The one window that is not atomic is between the Delete and the Move. If the process dies there, the main file is missing but the backup holds the previous contents, and Load can recover from that.

Save becomes a bool method. It returns true after the move and false from the catch. InputRemap calls it as a plain statement, so changing the return type from void keeps that call compiling and behaving the same. The catch still logs the same "Error saving input remap data" text. It also tries to delete the stray temporary file. That cleanup sits inside its own try, because a failure to delete a leftover temp file is harmless: the next save recreates it with File.Create anyway.

Load becomes a thin wrapper. It first tries the main path. If that fails, it tries path plus the backup suffix, and if that works it logs a warning that the data came from the backup. The existing body moves unchanged into a private LoadFrom, apart from the new count check. Its contract stays the same: it returns false when the file does not exist or cannot be read, and it leaves _buttons untouched in that case, because the array is still assigned only after every entry has been read. A failed main read followed by a failed backup read therefore leaves the previous entries in place, and Load returns false just as it does today.

The second half of the robustness work is the entry count. Today count comes straight from ReadInt32 and goes into new InputRemap.RemapButton[count]. For the bytes FF FF FF FF, count is -1 and the allocation throws OverflowException, which is caught and logged. That is survivable but accidental. Now take a four-byte file whose count reads as 1000000: the array of a million entries is allocated, and only then does the first ReadString hit the end of the stream. A large enough garbage count could even fail with an out-of-memory error. The smallest entry the writer can produce is two length-prefixed empty strings, one byte each, plus the four-byte key, so six bytes. No count larger than the remaining stream length divided by six can be valid. I check count < 0 and count > (file.Length - file.Position) / MinEntrySize, and in either case throw InvalidDataException with the count in its message. The existing catch logs it, and Load moves on to the backup.

Here are the two examples under the new lines. The four-byte file with count 1000000 has zero bytes left after the count, so the limit is 0. The check throws "Invalid entry count 1000000" before any allocation, and the backup is tried. A valid file with two entries, named "Jump" and "Fire", each with an empty newButton, has 10 bytes per entry after the count: 1 plus 4 for the name, 1 for the empty button, 4 for the key. That is 20 bytes, which gives a limit of 3, so a count of 2 passes and the file loads exactly as before.

There are some edge cases. If the first save ever happens, there is no existing file, so the copy and delete are skipped and the temporary file is simply moved. If the main file exists but is corrupt and a new save succeeds, the corrupt file becomes the backup. That is acceptable, because the main file is then good. If a stale temporary file is lying around from an earlier crash, File.Create overwrites it. If the main file is missing and only a backup exists, Load now returns true where it used to return false. That difference is the point of the task. InputRemap probably only uses the result to decide between loaded and default bindings, which still has to be checked, but recovering the player's bindings is clearly the wanted outcome there.

The comments have to follow the new behaviour. The header gains a description of the temporary file and the backup. The writer's comment about the file being left empty is no longer true, since only the temporary file is affected now. The reader's closing comment currently says Load returns false, and it needs to say that this method returns false and that Load then tries the backup. New doc comments on Save and Load state the return values.

A test should save, corrupt the main file by truncating it to a few bytes, and check that Load still returns true with the original entries and logs the backup warning. It should also write a file holding only a huge count and check that Load returns false while keeping the existing entries. A third case should make Save fail, for example with the target directory removed, and check that it returns false and leaves no temporary file behind.

@@ -3,6 +3,10 @@
  * is a 32-bit entry count, then for each entry the name, the replacement button name and the key
  * as a 32-bit integer. Strings use BinaryWriter's length-prefixed encoding. Load reads the same
  * layout back in the same order.
+ *
+ * Save writes to a temporary file next to the target and only moves it into place once it is
+ * complete; the previous file is kept as a backup, which Load falls back to when the main file is
+ * missing or cannot be read.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,12 @@
 {
     public class InputRemapData : ScriptableObject
     {
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
+        // Smallest possible entry: two empty length-prefixed strings (one byte each) and the key.
+        const int MinEntrySize = 1 + 1 + 4;
+
         [SerializeField]
         InputRemap.RemapButton[] _buttons = new InputRemap.RemapButton[0];
 
@@ -24,16 +34,23 @@
             return _buttons;
         }
 
-        public void Save(string path)
+        /// <summary>
+        /// Writes the entries to path. Returns false if writing failed; the previous contents then
+        /// remain available, either at path or in the backup next to it.
+        /// </summary>
+        public bool Save(string path)
         {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
             try
             {
-                using (FileStream file = File.Create(path))
+                using (FileStream file = File.Create(tempPath))
                 {
                     using (BinaryWriter writer = new BinaryWriter(file))
                     {
-                        // The catch below turns any IO failure into a logged error, and the file
-                        // may be left created but empty.
+                        // The catch below turns any IO failure into a logged error; only the
+                        // temporary file is affected, the file at path is not touched yet.
                         writer.Write(_buttons.Length);
                         foreach (var entry in _buttons)
                         {
@@ -46,14 +63,55 @@
                         }
                     }
                 }
+
+                // The new file is complete, so keep the old one as a backup and move the new one
+                // into place. If this is interrupted after the delete, Load still finds the backup.
+                if( File.Exists(path) )
+                {
+                    File.Copy(path, backupPath, true);
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+
+                return true;
             }
             catch( Exception e )
             {
                 Debug.LogError("Error saving input remap data: " + e.Message);
+
+                try
+                {
+                    if( File.Exists(tempPath) )
+                        File.Delete(tempPath);
+                }
+                catch( Exception )
+                {
+                    // A stray temporary file is harmless; the next save overwrites it.
+                }
+
+                return false;
             }
         }
 
+        /// <summary>
+        /// Reads the entries from path, or from the backup kept by Save when path is missing or
+        /// unreadable. Returns false, leaving the current entries in place, if neither can be read.
+        /// </summary>
         public bool Load(string path)
+        {
+            if( LoadFrom(path) )
+                return true;
+
+            if( LoadFrom(path + BackupSuffix) )
+            {
+                Debug.LogWarning("Input remap data restored from backup: " + path + BackupSuffix);
+                return true;
+            }
+
+            return false;
+        }
+
+        bool LoadFrom(string path)
         {
             if( File.Exists(path) )
             {
@@ -64,6 +122,11 @@
                         using (BinaryReader reader = new BinaryReader(file))
                         {
                             int count = reader.ReadInt32();
+
+                            // Reject counts the rest of the file cannot hold before allocating the
+                            // array, so a damaged count does not lead to a huge allocation.
+                            if( count < 0 || count > (file.Length - file.Position) / MinEntrySize )
+                                throw new InvalidDataException("Invalid entry count " + count);
 
                             InputRemap.RemapButton[] buttons = new InputRemap.RemapButton[count];
                             for (int i = 0; i < count; i++)
@@ -78,8 +141,9 @@
                             }
 
                             // The array is replaced only after every entry has been read. A
-                            // truncated or malformed file makes a read throw, which is logged, so
-                            // the previous entries stay in place and Load returns false.
+                            // truncated or malformed file, or an impossible count, makes a read
+                            // throw, which is logged, so the previous entries stay in place and
+                            // this returns false; Load then tries the backup.
                             _buttons = buttons;
 
                             return true;
